EComponenteNorma spends most of its length on backing fields whose properties only pass a value through. Several of those private names do not match their public ones: previnirTagsIguais sits behind PrevineTagsIguais, rotacionarAtts behind RotacionarAtributos, and keyNorma behind Norma. The doc comment on Norma even refers to the private field by name. The plain on/off flags and the norm key should be declared directly as simple properties, so the mismatched names disappear and the comment describes what the value means. Behaviour and defaults must stay exactly as they are.

Today the class follows the same pattern for every setting: a private field, then a property whose getter returns it and whose setter assigns it. For five boolean flags and the integer norm key, that accessor body is all there is. There is no validation, no side effect and no default other than the type's own. PrevineTagsIguais, BlocoComposto, Equipotente, RotacionarAtributos and InsereListagem each take five lines to say "store a bool". Norma does the same for an int. Each of these also needs a matching line in the field block at the top.

The duplication is not only long, it is inconsistent. Three of the six fields use names that drift from their property. previnirTagsIguais is spelled differently from PrevineTagsIguais, rotacionarAtts abbreviates RotacionarAtributos, and keyNorma does not resemble Norma at all. Anyone searching for where the norm key is kept has to jump between two names. The summary on Norma begins with "Exposes keyNorma", so it documents a private detail rather than what the number is.

I want to turn these six into auto-properties with a plain get and set, and drop their fields. The public names, types and accessibility stay identical. So the reader that fills the object from QC_LISTA, QC_CONSIST, QC_ROTA_AT, QC_EXPLODE and QC_EQUIPO keeps compiling and storing the same values. The importer assigns Norma from _normasEscolhidas, and the tests read the flags back; both behave as before. The Norma summary gets rewritten to say the value is the key of the norm the entry was read for. It keeps the existing warning that the key is not checked against the key under which the entry sits in EComponente.CompNorma.

I am deliberately not converting every property in one go. The drawing paths have their "" defaults set in the constructor, and I would rather leave that initialisation and its comment untouched. TamanhoSecao, Relacao and TipoComponente carry no logic either and could follow later. What sets the flags and the key apart is that they are the group with the naming drift and the comment that leaks a field name. Keeping the scope to them keeps the change easy to review. I also considered renaming the private fields to match their properties instead. That would fix the naming but keep five redundant lines per setting, so it only solves half the problem.

Defaults are the main thing to get right. An auto-property's hidden field is zero-initialised exactly like an explicit bool or int field. A freshly constructed EComponenteNorma therefore still reports false for all five flags and 0 for Norma. The constructor summary says InsereListagem stays false and Norma stays 0 until set, and it remains true without touching the constructor. Take a new instance on which nothing is set. Today InsereListagem returns the unassigned insereListagem, which is false, and Norma returns the unassigned keyNorma, which is 0. Afterwards both return the default of the compiler-managed field: false and 0.

A populated case behaves the same way. Suppose a row has QC_LISTA true and QC_CONSIST false, and the importer then assigns Norma = 3. Today that gives insereListagem = true, previnirTagsIguais = false and keyNorma = 3, read back as InsereListagem true, PrevineTagsIguais false and Norma 3. Afterwards the same three reads return true, false and 3. The only thing that disappears is the private storage names.

One point to confirm before going ahead is that nothing depends on those private field names. Binary serialisation or reflection-based mapping would break if the fields were renamed to compiler-generated ones. As far as I know the object is probably only filled by the database reader and read back through its properties, but that needs a quick search before relying on it. Inside the class, nothing else references the removed fields. tamSecao stays in the field block, since TamanhoSecao is out of scope.

The existing test already covers the flag values coming from a row. I would add a small case that constructs an EComponenteNorma with nothing set and asserts all five flags are false and Norma is 0. I would also set Norma to a value such as 3 and read it back. That pins the defaults the constructor comment promises, which is the behaviour most at risk from this kind of restructuring.

@@ -8,13 +8,7 @@
         /// </summary>
         public class EComponenteNorma
         {
-            bool previnirTagsIguais;
             double tamSecao;
-            bool blocoComposto;
-            bool rotacionarAtts;
-            bool equipotente;
-            bool insereListagem;
-            int keyNorma;
             TipoComponente tipoComponente;
             ERelacao relacao;
             string dwgEsquematico;
@@ -43,11 +37,7 @@
                 set { relacao = value; }
             }
 
-            public bool PrevineTagsIguais
-            {
-                get { return previnirTagsIguais; }
-                set { previnirTagsIguais = value; }
-            }
+            public bool PrevineTagsIguais { get; set; }
 
             /// <summary>
             /// There is no range check here; zero and negative values are stored as given.
@@ -58,17 +48,9 @@
                 set { tamSecao = value; }
             }
 
-            public bool BlocoComposto
-            {
-                get { return blocoComposto; }
-                set { blocoComposto = value; }
-            }
+            public bool BlocoComposto { get; set; }
 
-            public bool Equipotente
-            {
-                get { return equipotente; }
-                set { equipotente = value; }
-            }
+            public bool Equipotente { get; set; }
 
             public TipoComponente TipoComponente
             {
@@ -100,27 +82,15 @@
                 set { dwgUnifilar = value; }
             }
 
-            public bool RotacionarAtributos
-            {
-                get { return rotacionarAtts; }
-                set { rotacionarAtts = value; }
-            }
+            public bool RotacionarAtributos { get; set; }
 
-            public bool InsereListagem
-            {
-                get { return insereListagem; }
-                set { insereListagem = value; }
-            }
+            public bool InsereListagem { get; set; }
 
             /// <summary>
-            /// Exposes keyNorma. It is not checked against the key under which the entry sits in
-            /// EComponente.CompNorma.
+            /// Key of the norm this entry was read for. It is not checked against the key under
+            /// which the entry sits in EComponente.CompNorma.
             /// </summary>
-            public int Norma
-            {
-                get { return keyNorma; }
-                set { keyNorma = value; }
-            }
+            public int Norma { get; set; }
         }
     }
 }
